A class list can only read or clear by user for the active school year, or clear for every year at once. The same goes for classes of an establishment, cycle and regime, which always come from the year in use. Someone preparing next year or correcting last year must switch the active year first, or wipe more enrolments than intended. Let callers name the school year when selecting a user's classes, when removing them, and when fetching by cycle and regime. Removal for one year must leave other years' classes and enrolments alone. Existing calls keep behaving as now.

The list ties three operations to the active school year. SelectByUtilizador passes Sige3AppBase.AnoLectivoID to SelectRowByUtilizador, GetByCicloRegime passes the same value as the last argument of its stored procedure, and RemoveTurmas uses it whenever it is not asked for all years. None of them offers the caller a way to say which year is meant.

That is awkward because these screens do not always work on the active year. The users tree and the user selector already select classes for a year picked by the operator, so a chosen year is an ordinary notion in this program. A tool that wants a user's classes in that same year has to change the global setting or go round this class to the lower-level select.

Removal is where the gap costs most. The comment on RemoveTurmas says it takes every class out of the list and then drops the owner's enrolments either for the active year or for all years. There is no middle course. To undo last year's enrolments while this year is active, the only argument that reaches them is true, and that takes this year's enrolments as well.

Take a user enrolled in class 101, which belongs to year 7, and class 102, which belongs to year 6, with year 7 active and both classes in the user's list. Today RemoveTurmas(false) empties the list and deletes the enrolment in 101, while 102 stays enrolled in the database. RemoveTurmas(true) deletes both enrolments. Neither gives a result where only 102 goes. With the new overload and the AnoLectivo whose ID is 6, the list keeps 101, and only the enrolment in 102 is deleted.

I prefer overloads taking an AnoLectivo to optional parameters on the existing methods. An optional year would need a marker value meaning "the active one", and on RemoveTurmas it would sit beside the boolean and allow contradictory combinations such as all years plus a given year. Separate overloads keep each call readable, and the existing signatures remain as they are, so code such as the import that calls SelectByUtilizador(ut) compiles and resolves exactly as before. A boolean and an AnoLectivo cannot be confused by overload resolution either.

The year-specific removal should not empty the list the way the boolean form does. If the caller names one year, losing the other years' classes from memory while their enrolments remain in the database would leave the two out of step. So I collect the classes whose refAnoLectivo differs from the given year, clear the list and add those back in the same order. I go through Add rather than AddTurma, because AddTurma is meant to write the owner's link and nothing about the classes that stay should be written. The temporary List<Turma> is the reason for the System.Collections.Generic import.

Rebuilding is also safer than finding each class by its ID and removing it at that position. Two classes that are not yet saved may both carry ID 0, and a lookup by ID could then pick the wrong one. Comparing the year on each item and keeping the object itself avoids that question altogether.

The enrolments to delete come from the database, not from the list, which is how the present method already works: it loads the classes the owner is enrolled in and deletes the links for each. I keep that rule for the chosen year, so an enrolment that was never loaded into this list is still removed. The nested loop that does the deleting is needed by both forms, so it moves into a private method. In the boolean form the same loops then run over the same loaded classes.

When the list has no owner, or the owner has ID 0, the new removal only changes the list in memory and touches no enrolment. A class that belongs to another year, or to none, stays where it is. I do not add a special meaning for a null year; a caller who wants the active year has the existing calls, and silently treating null as "active" on a method that deletes would be a poor default.

For cycle and regime I put the loading in one private method that receives the year's ID, and both public forms go through it, so the procedure name and argument order stand in one place. With establishment 3, cycle 2, regime 1 and active year 7, the present call hands 3, 2, 1, 7 to tblTurma_SelectRowByCicloRegime, and it still does. With the AnoLectivo of ID 6 given explicitly, the procedure receives 3, 2, 1, 6. The procedure already takes the year as an argument, so it probably needs no change in the database.

Two comments deserve attention. The one on the Utilizador property names AddTurma and RemoveTurma as the methods that write at once, and a reader about to use the new removal ought to learn there that RemoveTurmas deletes immediately as well. The summary of the boolean RemoveTurmas should say outright that classes leave the list whatever their year, since that is now the visible difference between it and its neighbour.

A test should set up one user with classes in two years, remove for the non-active one, and check both the remaining list and the remaining enrolments, including an enrolment that is not in the list. It should also run the same removal on a list without an owner and confirm that the enrolments survive. For the selections, it is enough to compare the result for a named year with that for the active year, and to check that naming the active year explicitly returns the same classes as the short call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.NotasFaltas;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// O utilizador dono da lista (Utilizador.Turmas): AddTurma e RemoveTurma gravam logo a ligação dele à turma.
+        /// O utilizador dono da lista (Utilizador.Turmas): AddTurma, RemoveTurma e RemoveTurmas gravam logo a ligação dele
+        /// às turmas.
         /// </summary>
         public QuabeLor.Business.Utilizadores.Utilizador Utilizador { get; internal set; }
 
@@ -42,6 +44,14 @@
         public void SelectByUtilizador(QuabeLor.Business.Utilizadores.Utilizador ut)
         {
             SelectRowByUtilizador(ut.ID, Sige3AppBase.AnoLectivoID);
+        }
+
+        /// <summary>
+        /// As turmas em que o utilizador está inscrito no ano lectivo dado.
+        /// </summary>
+        public void SelectByUtilizador(QuabeLor.Business.Utilizadores.Utilizador ut, AnoLectivo anoLectivo)
+        {
+            SelectRowByUtilizador(ut.ID, anoLectivo.ID);
         }
 
         /// <summary>
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Tira todas as turmas da lista; o utilizador dono deixa de estar inscrito nas turmas do ano lectivo activo,
+        /// Tira todas as turmas da lista, seja qual for o ano lectivo delas;
+        /// o utilizador dono deixa de estar inscrito nas turmas do ano lectivo activo,
         /// ou nas de todos os anos lectivos com todosAnosLectivos.
         /// </summary>
         public void RemoveTurmas(bool todosAnosLectivos)
@@ -75,6 +86,34 @@
                 inscrito.SelectRowByUtilizador(Utilizador.ID);
             else
                 inscrito.SelectRowByUtilizador(Utilizador.ID, Sige3AppBase.AnoLectivoID);
+            ApagarInscricoes(inscrito);
+        }
+
+        /// <summary>
+        /// Tira da lista só as turmas do ano lectivo dado; o utilizador dono deixa de estar inscrito nas turmas desse ano
+        /// lectivo, estejam ou não na lista. As turmas e as inscrições dos outros anos lectivos ficam.
+        /// </summary>
+        public void RemoveTurmas(AnoLectivo anoLectivo)
+        {
+            List<Turma> ficam = new List<Turma>();
+            foreach (Turma t in this)
+                if (t.refAnoLectivo != anoLectivo.ID)
+                    ficam.Add(t);
+            Clear();
+            foreach (Turma t in ficam)
+                Add(t);
+            if (Utilizador == null || Utilizador.ID == 0)
+                return;
+            TurmaList inscrito = new TurmaList(Database);
+            inscrito.SelectByUtilizador(Utilizador, anoLectivo);
+            ApagarInscricoes(inscrito);
+        }
+
+        /// <summary>
+        /// Apaga as inscrições do utilizador dono nas turmas dadas.
+        /// </summary>
+        private void ApagarInscricoes(TurmaList inscrito)
+        {
             foreach (Turma t in inscrito)
                 foreach (TurmaUtilizador tu in TurmaUtilizadorList.GetByTurmaUtilizador(t.ID, Utilizador.ID))
                     tu.Delete();
@@ -176,8 +215,24 @@
         /// </summary>
         public static TurmaList GetByCicloRegime(QuabeLor.Business.Entidades.Establecimento establecimento, QuabeLor.Business.Turmas.Ciclos.TurmaCiclo ciclo, QuabeLor.Business.RegimeEnsinos.RegimeEnsino regime)
         {
+            return LoadByCicloRegime(establecimento, ciclo, regime, Sige3AppBase.AnoLectivoID);
+        }
+
+        /// <summary>
+        /// As turmas do estabelecimento, ciclo e regime no ano lectivo dado.
+        /// </summary>
+        public static TurmaList GetByCicloRegime(QuabeLor.Business.Entidades.Establecimento establecimento, QuabeLor.Business.Turmas.Ciclos.TurmaCiclo ciclo, QuabeLor.Business.RegimeEnsinos.RegimeEnsino regime, AnoLectivo anoLectivo)
+        {
+            return LoadByCicloRegime(establecimento, ciclo, regime, anoLectivo.ID);
+        }
+
+        /// <summary>
+        /// Carrega as turmas do estabelecimento, ciclo e regime no ano lectivo com o ID dado.
+        /// </summary>
+        private static TurmaList LoadByCicloRegime(QuabeLor.Business.Entidades.Establecimento establecimento, QuabeLor.Business.Turmas.Ciclos.TurmaCiclo ciclo, QuabeLor.Business.RegimeEnsinos.RegimeEnsino regime, long anoLectivoID)
+        {
             TurmaList list = new TurmaList(Sige3AppBase.Database);
-            list.LoadFromSP("tblTurma_SelectRowByCicloRegime", establecimento.ID, ciclo.ID, regime.ID, Sige3AppBase.AnoLectivoID);
+            list.LoadFromSP("tblTurma_SelectRowByCicloRegime", establecimento.ID, ciclo.ID, regime.ID, anoLectivoID);
             return list;
         }
     }
